The 6x6 layout does not fill its 1000-unit canvas: the grid ends at 996, leaving an unused strip along the right and bottom. Make the grid reach both edges, accepting slightly larger cells in the last column and row. Every cell should keep its position and index.

The static constructor stores whatever GenerateSquareViewLayout(6, 6) returns, and the comment above that call already states the consequence: 1000/6 truncates to 166, six cells of 166 end at 996, and 4 units stay empty on the right and bottom. The loss comes purely from integer division, so every view using this layout probably carries a thin dead margin that no camera can occupy.

I want to correct this after generation, inside this type. Changing GenerateSquareViewLayout is the obvious alternative, but it takes the grid dimensions as arguments and so probably serves other layouts, whose geometry I have no reason to touch. Spreading the 4 units over several columns would even out the sizes, but it would move the origins of later cells. Giving the remainder to the last column and row keeps every X and Y as it is and introduces no gaps or overlaps.

The helper takes the right and bottom of the final array element as the grid's outer edges, then extends each cell that touches them. Cell 35 goes from Rectangle(830, 830, 166, 166) to Rectangle(830, 830, 170, 170). The top-right cell goes from Rectangle(830, 0, 166, 166) to Rectangle(830, 0, 170, 166), since only its right side touches an edge. The top-left cell stays at Rectangle(0, 0, 166, 166). Eleven cells grow and the other twenty-five are unchanged. Because Rectangle is a struct, the copy held in lastCell keeps the old edges while the loop writes into the array, so the comparison stays stable even when the final cell itself is extended.

The array is adjusted in place, which is fine as long as the generator returns a fresh one on each call; that is probably so but worth confirming. I also have to check whether saved views copy these rectangles, since existing ones would then keep the old sizes. A test should pin down 36 cells, unchanged origins, a maximum Right and Bottom of 1000, and no overlapping cells. The comment about the leftover strip becomes false, so it has to describe the extended edge instead.

@@ -26,10 +26,28 @@
             string baseName = assembly.GetName().Name;
 
             _stringResourceManager = new ResourceManager(baseName + ".Data.ViewLayouts.resources.Strings", assembly);
-            // 1000/6 truncates to 166, so cell 35 (row 5, column 5) is Rectangle(830, 830, 166,
-            // 166) and the grid stops at 996, leaving a 4-unit strip on the right and bottom.
-            _viewLayoutArray = GenerateSquareViewLayout(6, 6);
+            // 1000/6 truncates to 166, so the generated grid stops at 996. The last column and row
+            // take up the remaining 4 units: cell 35 (row 5, column 5) is Rectangle(830, 830, 170, 170).
+            _viewLayoutArray = ExtendToCanvasEdge(GenerateSquareViewLayout(6, 6));
             _viewLayoutIcon = Image.FromStream(assembly.GetManifestResourceStream(baseName + ".Data.ViewLayouts.resources.View Layout 6x6 16 n p.png"));
+        }
+
+        /// <summary>
+        /// Extends the cells of the last column and row to the canvas edge; no cell is moved.
+        /// </summary>
+        private static Rectangle[] ExtendToCanvasEdge(Rectangle[] cells)
+        {
+            const int canvasSize = 1000;
+            Rectangle lastCell = cells[cells.Length - 1];
+
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (cells[i].Right == lastCell.Right)
+                    cells[i].Width = canvasSize - cells[i].X;
+                if (cells[i].Bottom == lastCell.Bottom)
+                    cells[i].Height = canvasSize - cells[i].Y;
+            }
+            return cells;
         }
 
         public ViewLayout6x6()
